The stages that check an application argument are documented as never changing what they hold, so that applying one twice gives two independent next stages. Nothing guarantees this today: any code with a reference to a stage can replace a captured result after construction, and a later application then hands on a mix of old and new results. Make what each of the three stages captures fixed from construction onwards. Reading the captured values must work as it does now, under the same names; code that assigns them afterwards should be rejected at compile time.

The comment at the top makes a promise: no stage changes what it holds, so applying a closure twice gives two independent next stages. The fields do not back that up. Every one of them is a plain public field, so any code that has a stage in hand can assign a new value to it at any time. The promise describes how the stages behave towards themselves, and says nothing binding about what the rest of the program may do to them.

This matters because a stage is a partially applied function. The Invoke of the value typing stage passes its captured fields to the constructor of CheckAppArgumentAwaitingEnv, and it reads them when it is called, not when the stage is built. If a field changes between construction and the call, or between two calls, the result depends on when the call happens. A curried function should depend only on the arguments it was given, and here it can depend on an assignment made somewhere else.

Take a value typing stage built with valueFvs as the one-element list "x", valueBvs empty, and a valueTyp that goes with that list. Calling Invoke with a typing t1 hands "x" on. If someone then assigns the list "y" to valueFvs and calls Invoke with t2, the second continuation gets "y" beside a valueTyp and a valuePartition that were worked out for "x". Nothing complains, since "x" and "y" lists have the same type.

With the fields fixed, the same sequence cannot be written. The assignment to valueFvs is a compile error outside the constructor, so the call with t2 passes on "x" exactly as the call with t1 does. The two continuations differ only in the typing they were given, which is what the comment inside Invoke already says: they share only the captured references. Code that only builds a stage and applies it gets the same results as before.

The expression side has the same hole. Suppose a stage is built with exprPartition p1 and an exprTyping that belongs to it. Today an assignment can put p2 in exprPartition and leave exprTyping alone. The comment above these fields says that exprTyp through exprTyping line up with the result tuple of ExprCont, and that only means something while the five values come from one result. Afterwards p1 stays next to its own exprTyping for the life of the stage.

The remedy is the readonly modifier on every captured field. It states the existing intent in a form the compiler enforces, and it costs nothing at run time that would matter here. A constructor may still assign each field, so building a stage works as it does today. Reading a field from outside also keeps working, because the names, the types and the public access stay as they are.

I considered making the fields private. That would close the hole too, but it also takes away reading, and other code may probably look at a captured field through its public name. Turning them into get-only properties keeps reading in source form, yet it replaces fields by a different kind of member, and anything that looks fields up by reflection would notice. Neither gives more protection than readonly does, so I prefer the smaller step.

Copying the captured values inside Invoke does not help at all. Invoke already builds a new object on every call, and the trouble lies in what it reads at that moment. A copy taken after a stray assignment copies the wrong value faithfully. The only point at which the results are known to belong together is construction, so that is the point at which they have to be fixed.

All three stages need this, not just the last one. The partition stage holds twenty fields, and whatever sits in them when it is applied presumably flows into the next stage. The stage with the x_4094 fields comes earlier still, so a replaced value there would travel through everything that follows. Fixing only the value typing stage would leave the opening comment true for one link of the chain and hopeful for the others, which is worse than treating them alike.

The x_4094 fields need one check of their own. They are probably assigned in a constructor of the same class that is declared elsewhere, and readonly allows this: any constructor of the class may set the field, wherever that constructor is written. An assignment from an ordinary method would fail to compile. I consider that unlikely for a closure, but a full build of the project has to confirm it, and a failure there would point at exactly the kind of change this is meant to prevent.

There is a compatibility cost, and I want it to be plain. Code that assigns one of these fields from outside, sets it in an object initialiser, or passes it by ref or out stops compiling. That is the wanted effect. What I know of the program builds such stages with constructor arguments, as with new Typing.MoveVariableAwaitingFvBindings and its x_4049 values, and I expect the same pattern here. Constructors keep their parameters, so code that creates these stages needs no change.

The protection is shallow, and I do not want to claim more. A readonly field always refers to the same object, but it does not freeze that object. The captured Prims.list values, the partitions and the typing terms are probably never modified in place, though that is a property of their own types. The comment in Invoke speaks of shared references, so I add one line there saying that both calls pass on the same ones. The opening comment also changes, to say that the fields are set once on construction.

Next to varName a comment speaks of three fields up to stripQual, while there are four: varName, declTyp, bodyTyp and stripQual. It is a miscount that exists independently of this problem, and nothing here makes it better or worse, so I leave it alone. The order of the fields stays the same as well, because the comments tie positions to constructor parameters and result tuples, and rearranging them would only invite mistakes.

A test should pin down two things. The first is that every instance field of the three stage classes reports IsInitOnly through reflection, twenty-one, twenty and nineteen of them, so that a field introduced later without the modifier is caught. The second is that applying one value typing stage to two typings gives two distinct continuations, and that the stage's own valueFvs and exprPartition are still the very references it was built with. An assignment itself cannot be tested in ordinary code, since it no longer compiles, and that is the point.

@@ -3,8 +3,9 @@
  * holds every result gathered so far and takes the next one. The generic types fix the order: the
  * value's bound-name list first, then its partition, then its value_ty. The last of these builds
  * CheckAppArgumentAwaitingEnv, which is an ExprCont. An ExprCont maps an optional environment
- * tuple to a type, two name lists, a partition and an expression_ty. No stage changes what it
- * holds, so applying a closure twice gives two independent next stages.
+ * tuple to a type, two name lists, a partition and an expression_ty. The fields of every stage
+ * are readonly: they are set once on construction and cannot be replaced later, so applying a
+ * closure twice gives two independent next stages.
  */
 using Microsoft.FSharp.Core;
 using ExprCont = Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>;
@@ -27,52 +28,52 @@
     /// expression_ty. The fifth takes two binding lists, a single locbinding, an optional
     /// environment and a string, and returns an optional environment.
     /// </summary>
-    public Fix fix;
+    public readonly Fix fix;
     /// <summary>
     /// With fvbindings and locbindings, these are the three lists that most of the Fix functions
     /// take first, in this order. The environment function takes only the last two.
     /// </summary>
-    public Prims.list<Env.inductive> inductives;
-    public Prims.list<Env.fvbinding> fvbindings;
-    public Prims.list<Env.locbinding> locbindings;
+    public readonly Prims.list<Env.inductive> inductives;
+    public readonly Prims.list<Env.fvbinding> fvbindings;
+    public readonly Prims.list<Env.locbinding> locbindings;
     /// <summary>
     /// Carried unchanged through every step and later passed on to CheckAppArgumentAwaitingEnv together with
     /// checkMode.
     /// </summary>
-    public Prims.list<string> names;
+    public readonly Prims.list<string> names;
     /// <summary>
     /// Its type matches the mode parameter that the value and expression functions in Fix take
     /// right after a list&lt;string&gt;.
     /// </summary>
-    public mode checkMode;
-    public Terms.expr expr;
+    public readonly mode checkMode;
+    public readonly Terms.expr expr;
     /// <summary>
     /// exprTyp through exprTyping line up, in order, with the result tuple of ExprCont: the type,
     /// two name lists, the partition and the expression_ty.
     /// </summary>
-    public Terms.typ exprTyp;
-    public Prims.list<string> exprFvs;
-    public Prims.list<string> exprBvs;
-    public FiniteSet.Partition<string> exprPartition;
-    public expression_ty exprTyping;
+    public readonly Terms.typ exprTyp;
+    public readonly Prims.list<string> exprFvs;
+    public readonly Prims.list<string> exprBvs;
+    public readonly FiniteSet.Partition<string> exprPartition;
+    public readonly expression_ty exprTyping;
     /// <summary>
     /// The three fields from varName to stripQual come between the expression results and the value
     /// results in every stage's parameter list. Their position must stay fixed when fields are
     /// added or removed.
     /// </summary>
-    public string varName;
-    public Terms.typ declTyp;
-    public Terms.typ bodyTyp;
-    public StripQual stripQual;
+    public readonly string varName;
+    public readonly Terms.typ declTyp;
+    public readonly Terms.typ bodyTyp;
+    public readonly StripQual stripQual;
     /// <summary>
     /// valueTyp through valuePartition line up, in order, with the value function's result tuple in
     /// Fix. The valueTyping passed to Invoke completes that tuple.
     /// </summary>
-    public Terms.value value;
-    public Terms.typ valueTyp;
-    public Prims.list<string> valueFvs;
-    public Prims.list<string> valueBvs;
-    public FiniteSet.Partition<string> valuePartition;
+    public readonly Terms.value value;
+    public readonly Terms.typ valueTyp;
+    public readonly Prims.list<string> valueFvs;
+    public readonly Prims.list<string> valueBvs;
+    public readonly FiniteSet.Partition<string> valuePartition;
 
     /// <summary>
     /// Stores each argument unchanged and checks nothing. A wrong argument only shows up when a
@@ -114,6 +115,7 @@
     {
       // Builds a new object on every call. Applying this closure to two different typings
       // therefore yields two separate continuations that share only the captured references.
+      // The fields are readonly, so both calls pass on the same ones.
       return new CheckAppArgumentAwaitingEnv(fix, inductives, fvbindings, locbindings, names, checkMode, expr, exprTyp, exprFvs, exprBvs, exprPartition, exprTyping, varName, declTyp, bodyTyp, stripQual, value, valueTyp, valueFvs, valueBvs, valuePartition, valueTyping);
     }
   }
@@ -125,26 +127,26 @@
     /// Holds the same fields as CheckAppArgumentAwaitingValueTyping except valuePartition, which
     /// this stage receives as its argument.
     /// </summary>
-    public Fix fix;
-    public Prims.list<Env.inductive> inductives;
-    public Prims.list<Env.fvbinding> fvbindings;
-    public Prims.list<Env.locbinding> locbindings;
-    public Prims.list<string> names;
-    public mode checkMode;
-    public Terms.expr expr;
-    public Terms.typ exprTyp;
-    public Prims.list<string> exprFvs;
-    public Prims.list<string> exprBvs;
-    public FiniteSet.Partition<string> exprPartition;
-    public expression_ty exprTyping;
-    public string varName;
-    public Terms.typ declTyp;
-    public Terms.typ bodyTyp;
-    public StripQual stripQual;
-    public Terms.value value;
-    public Terms.typ valueTyp;
-    public Prims.list<string> valueFvs;
-    public Prims.list<string> valueBvs;
+    public readonly Fix fix;
+    public readonly Prims.list<Env.inductive> inductives;
+    public readonly Prims.list<Env.fvbinding> fvbindings;
+    public readonly Prims.list<Env.locbinding> locbindings;
+    public readonly Prims.list<string> names;
+    public readonly mode checkMode;
+    public readonly Terms.expr expr;
+    public readonly Terms.typ exprTyp;
+    public readonly Prims.list<string> exprFvs;
+    public readonly Prims.list<string> exprBvs;
+    public readonly FiniteSet.Partition<string> exprPartition;
+    public readonly expression_ty exprTyping;
+    public readonly string varName;
+    public readonly Terms.typ declTyp;
+    public readonly Terms.typ bodyTyp;
+    public readonly StripQual stripQual;
+    public readonly Terms.value value;
+    public readonly Terms.typ valueTyp;
+    public readonly Prims.list<string> valueFvs;
+    public readonly Prims.list<string> valueBvs;
 
     /// <summary>
     /// The parameters follow the next stage's constructor order for its first twenty positions.
@@ -195,32 +197,32 @@
     /// list&lt;string&gt; in x_4094_18. The list&lt;string&gt; this class takes as its argument has
     /// the type of the twentieth parameter.
     /// </summary>
-    public Fix x_4094;
-    public Prims.list<Env.inductive> x_4094_1;
-    public Prims.list<Env.fvbinding> x_4094_2;
-    public Prims.list<Env.locbinding> x_4094_3;
-    public Prims.list<string> x_4094_4;
-    public mode x_4094_5;
-    public Terms.expr x_4094_6;
-    public Terms.typ x_4094_7;
+    public readonly Fix x_4094;
+    public readonly Prims.list<Env.inductive> x_4094_1;
+    public readonly Prims.list<Env.fvbinding> x_4094_2;
+    public readonly Prims.list<Env.locbinding> x_4094_3;
+    public readonly Prims.list<string> x_4094_4;
+    public readonly mode x_4094_5;
+    public readonly Terms.expr x_4094_6;
+    public readonly Terms.typ x_4094_7;
     /// <summary>
     /// x_4094_8 and x_4094_9 are both list&lt;string&gt;, and their position must line up with
     /// exprFvs and exprBvs in the next stage.
     /// </summary>
-    public Prims.list<string> x_4094_8;
-    public Prims.list<string> x_4094_9;
-    public FiniteSet.Partition<string> x_4094_10;
-    public expression_ty x_4094_11;
-    public string x_4094_12;
-    public Terms.typ x_4094_13;
-    public Terms.typ x_4094_14;
-    public StripQual x_4094_15;
+    public readonly Prims.list<string> x_4094_8;
+    public readonly Prims.list<string> x_4094_9;
+    public readonly FiniteSet.Partition<string> x_4094_10;
+    public readonly expression_ty x_4094_11;
+    public readonly string x_4094_12;
+    public readonly Terms.typ x_4094_13;
+    public readonly Terms.typ x_4094_14;
+    public readonly StripQual x_4094_15;
     /// <summary>
     /// x_4094_16 through x_4094_18 have the types of value, valueTyp and valueFvs, so this stage
     /// already holds the part of the value's result that comes before the bound-name list.
     /// </summary>
-    public Terms.value x_4094_16;
-    public Terms.typ x_4094_17;
-    public Prims.list<string> x_4094_18;
+    public readonly Terms.value x_4094_16;
+    public readonly Terms.typ x_4094_17;
+    public readonly Prims.list<string> x_4094_18;
   }
 }
